The half-space component only lets users choose which side of the base plane is solid through the Normals boolean. That choice is relative to the plane's normal, so a plane that arrives flipped silently puts the solid on the wrong side, and users have to work out the right boolean for every plane. It should also be possible to supply, optionally, a point that lies inside the wanted solid and have the side follow from it, whichever way the normal points. Definitions that supply no point must keep getting exactly the solid they get today.

The component reads a plane and an optional boolean, then hands IfcHalfSpaceSolid a plane built from the origin and Z axis, together with the expression agree == null || agree.Value. That boolean is the only thing deciding which side of the plane is solid. It says nothing about the model itself, only whether the solid agrees with a normal whose direction the user often does not control.

This matters because planes in a Grasshopper definition tend to come from surfaces, curves or other components, and their normals flip easily. A flipped plane is still valid, so it passes the IsValid test and yields a solid on the opposite side with no message. With a list of planes of mixed orientation, the user needs a matching list of booleans, which means analysing each normal upstream first. What the user usually knows is a location that should be solid, so a point is the natural way to express the intent.

Take a plane at height 3 with its normal pointing up, and no boolean wired. The present code passes true. Flip the normal and it still passes true, so the solid changes sides. With a point at the world origin, the first plane gives a signed distance of -3 and the flag becomes true; the flipped plane gives +3 and the flag becomes false. Both describe the same side in space. A point at height 5 over the upward plane gives +2 and therefore false, where today the user would have to set the boolean by hand.

The sign convention is the part I want to be careful about. In IFC, the agreement flag is true when the normal of the base surface points away from the material. A point inside the material then sits behind the plane, which is a negative value from Plane.DistanceTo, so true corresponds to a distance below zero. IfcHalfSpaceSolid probably stores the boolean as the agreement flag unchanged, but that still has to be checked, because an inversion inside the constructor would require the comparison to be turned round.

I considered flipping the plane to face the point and leaving the boolean alone. That would alter the normal written into the model, while the flag exists precisely to say which side is meant. I also considered replacing the boolean input with the point, but that would break every definition that wires it. Deriving only the flag leaves the plane as it is built now and confines the new decision to one value. When both inputs are present the point wins, and its description says so, since Normals always carries a default of true and cannot by itself show that the user cares about it.

A point on the plane cannot select a side. Taking the sign of a tiny rounding error would make the result look arbitrary, so I treat anything within 1e-6 model units as undecided, fall back to the Normals value and raise a warning. The fallback still yields a usable solid, and the warning tells the user the point had no effect. A fixed small threshold seems enough here, because its only purpose is to absorb numerical noise, not to judge modelling accuracy.

An invalid point is different. Someone has wired it on purpose, and quietly using the boolean would hide the mistake, so I report an error and build nothing, before the constructor is given the model. This mirrors the care already taken over the plane, which is checked before any solid is constructed. A missing or null point simply means the feature is not in use, and the boolean decides as it does today.

The point goes last among the inputs, so the plane and the boolean keep their indices and existing wires keep their meaning. It is optional, so the component still solves without it. How a definition saved with two inputs opens once there is a third should be checked in Grasshopper itself. Since the base plane is now needed both for the distance and for the constructor, I build it once up front. That also removes the placeholder point that is assigned a default and then overwritten, along with the comment explaining it.

Tests should pin down that without a point the flag is true by default and follows the boolean otherwise. They should cover a point on each side of a plane, the same point with the plane flipped, and a point that contradicts an explicit boolean. A point lying on the plane should give the warning plus the boolean's result, and an invalid point should give an error and no output. One check on the produced IFC entity, using the height 3 example, would settle the sign convention.

@@ -3,6 +3,8 @@
  * and outputs it wrapped as GH_IFCHalfSpacedSolid. Only the plane's origin and Z axis reach the
  * solid, so rotating the input plane about its own normal gives the same result. The entityIds
  * list passed to the constructor then goes to setData.
+ * An optional point inside the wanted solid overrides the flag, so the solid side does not depend
+ * on the direction of the plane's normal.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
   public class ggCreateIFCHalfSpacedSolid : ggGHComp
   {
 
+    // Distance in model units within which a point counts as lying on the base plane and so cannot
+    // tell which side is solid.
+    private const double sideTolerance = 1e-6;
+
     public ggCreateIFCHalfSpacedSolid() :
       base(GGPlaceHolder.ggNamePrefix + "Get Egretr", "mHSpace", "IFC Half-Space Solid, e.g. mWall",
         GGPlaceHolder.ggPackageName, GGPlaceHolder.ggCategoryGeometry) { }
@@ -34,6 +40,11 @@
       // Defaults to true, and the solve also treats a null value as true.
       pManager.AddBooleanParameter("Normals", "B", "Normals", GH_ParamAccess.item, true);
       pManager[1].Optional = true;
+      // Kept last so that the indices of the other inputs do not move.
+      pManager.AddPointParameter("Solid Point", "P",
+        "Optional point inside the solid, decides the solid side of the plane and overrides Normals",
+        GH_ParamAccess.item);
+      pManager[2].Optional = true;
     }
 
     protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -51,18 +62,19 @@
         // message.
         if (flatGoo.Value.IsValid)
         {
-          // o starts as the default point but is replaced by the plane origin before it is used.
-          Point3d o = new Point3d();
+          // Plane(origin, normal) derives fresh X and Y axes from the normal alone, so the input
+          // plane's in-plane orientation is dropped.
+          Plane basePlane = new Plane(flatGoo.Value.Origin, flatGoo.Value.ZAxis);
           GH_Boolean agree = null;
           // The result is not checked; a missing value below falls back to the registered
           // default of true.
           DA.GetData<GH_Boolean>(1, ref agree);
-          o = flatGoo.Value.Origin;
+          bool agreement = agree == null || agree.Value;
+          if (!applySolidPoint(DA, basePlane, ref agreement))
+            return;
           List<int> entityIds = new List<int>();
-          // Plane(origin, normal) derives fresh X and Y axes from the normal alone, so the input
-          // plane's in-plane orientation is dropped.
-          var hSpaceSolid = new IfcHalfSpaceSolid(GHConstants.ifcModel,
-            new Plane(o, flatGoo.Value.ZAxis), agree == null || agree.Value, entityIds);
+          var hSpaceSolid = new IfcHalfSpaceSolid(GHConstants.ifcModel, basePlane, agreement,
+            entityIds);
           GH_IFCHalfSpacedSolid ghHSpaceSolid = new GH_IFCHalfSpacedSolid(hSpaceSolid);
           DA.SetData(0, ghHSpaceSolid);
           setData(entityIds);
@@ -72,6 +84,31 @@
           AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Input data is invalid");
         }
       }
+    }
+
+    // Sets agreement from the optional solid point. Without a point, or with one on the plane,
+    // agreement is left as it is. Returns false if the point is invalid and no solid should be built.
+    private bool applySolidPoint(IGH_DataAccess DA, Plane basePlane, ref bool agreement)
+    {
+      GH_Point solidPoint = null;
+      if (!DA.GetData<GH_Point>(2, ref solidPoint) || solidPoint == null)
+        return true;
+      if (!solidPoint.Value.IsValid)
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Solid point is invalid");
+        return false;
+      }
+      double distance = basePlane.DistanceTo(solidPoint.Value);
+      if (Math.Abs(distance) <= sideTolerance)
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+          "Solid point lies on the base plane, Normals is used instead");
+        return true;
+      }
+      // In IFC the agreement flag is true when the normal points away from the solid, which puts
+      // a point inside the solid behind the plane.
+      agreement = distance < 0.0;
+      return true;
     }
 
     public override Guid ComponentGuid
